Several tests check only the forward path of what they cover. No test shows that a removed ad listener stops hearing events, or that a stopped banner timer stays quiet. None shows that a restarted timer uses its new callback. The config case does not prove that unlock false or more than one language comes through. A social line with only a Twitter link is checked only by what it draws, not by what a tap opens. A list's push after a pop is never checked. The keep-alive setup for the banner timer also sits inline and cannot be reused. It can leave the time scale changed when an assertion fails. These counterpart cases should be pinned down.

The tests here mostly prove that things happen. The ad test attaches seven handlers, fires once and checks the string "abcdefg". It then removes the handlers and never fires again, so a removal that failed would go unnoticed until some later test picked up a stray handler. The banner timer test proves ticks and a final stop after ticking. It never stops a timer that has not ticked yet. It never starts a fresh timer after a stop, and it replaces a running callback only with one that counts into the same ticks. The config test has one good config, and that config has a single language and unlock true. So string.Join over p.language and the False side of p.unlock are never exercised. The XML test pops and checks the array, but it never pushes again. The social test with "org.tw;;tw.link" checks only the Gui list, not the taps.

The banner timer test needs a live SDK. Without one, the AMSDK object removes itself once the config parse ends, as the test just above it describes. The existing test gets around this by making an AMConfigsParser with an AMParseJsonConfig and turning it into a prefab with Player.MakePrefab, so the parse never ends. It then adds the SDK, runs one frame and, in finally, resets AMSDK.AMTimer.customCodeEnable and AMParseJsonConfig.instance. A second timer test would have to copy all of that. Copying try/finally scaffolding is how resets get forgotten, so I move it into an instance helper, WithLiveSdk, placed beside WithResources. It has to be an instance method rather than static like WithResources, because it calls Frames, which probably comes from the Scene base class.

The helper's finally also sets Time.timeScale back to 1. Today the test sets the scale to 5 and restores it three lines later in the body. If the assertion between those two lines fails, the scale stays at 5 for whatever runs next in the same process. The body keeps its own reset, since the ccInterval part that follows relies on a scale of 1. The finally is only a safety net.

A nice property of the existing layout is that the try body already sits at three tabs. That is the same depth as a lambda body passed to WithResources. So I can replace only the setup lines above "int ticks = 0;" with the call to WithLiveSdk and the opening brace, and replace the finally after "Assert.Equal(9, ticks);" with the closing "});". The timing comments and assertions in between stay exactly as they are. The test keeps all of its checks: 4 ticks after ten frames, 6 after the time-scale frames and 9 after the ccInterval frames.

The new timer test uses the same helper. First it starts a timer with a 0.047 interval and stops it at once. After five frames the first counter must still be 0. Then it starts a new timer on a second counter. The existing comments put the first tick of a fresh 0.047 timer at 0.06 s, which is about 0.02 s a frame, so three frames. So after two frames the second counter must still be 0 and after one more it must be 1. Finally it starts a third callback while the second is running and runs five frames. The second counter must stay at 1, the third must be above 0 and the first must still be 0. The test stops the timer at the end so nothing ticks past the body. I deliberately assert only "above 0" for the third counter. It is not clear whether a start on a running timer keeps the overshoot, so an exact count could depend on that detail rather than on which callback is heard.

For the config test, the present loop is over strings, and the expected text comes from a condition: config != null && config.EndsWith("}") gives "org.my.game de True", anything else gives "unloaded". That condition cannot express a second good config with different values. I turn the loop into a list of config and expected-text pairs and deconstruct them in the foreach. The lambda keeps using config for the resource file, and the assertion compares against expected. The new pair gives the languages ["de", "fr"] and unlock false, and expects "org.my.game de,fr False". Under the old condition this config would have expected "org.my.game de True", which is wrong. Under the new table it expects the joined languages and False. The truncated config and the null config both still expect "unloaded", and ended must still reach 2 in every case. The comment that counts the cases goes from three to four.

For the ads, the fix is small: after the existing check of "abcdefg", fire everything once more and assert the string is unchanged. Static events would carry any handler that was not really removed into other tests, which the existing comment already warns about. Now that warning is enforced.

For the social buttons I add a test with the line "org.tw;;tw.link" and bundle org.tw.game. The neighbouring test already shows that this draws only the Twitter button. The new test taps where the Facebook button would be, at (40, 435), and expects an empty Player.Log. Then it taps at (760, 435) and expects exactly "Application.OpenURL tw.link". The first social test uses the same two tap points for a full line, so the coordinates are the ones the file already trusts. An empty Facebook field should open nothing, not an empty link.

For the XML list, Push returns the new count. After the pop, horses holds only horse. Pushing pony again should therefore return 2, and root.GetNode("horses>1") should be pony again. The path "horses>0>foals>0>name" should still give "Dot". This proves that Pop really shortens the list rather than only hiding the last slot.

The header comment describes WithResources, and it says that tests which change the SDK's statics reset them in finally. That now happens through the helper, so I describe WithLiveSdk there too. I also name what it resets, including the time scale.

I considered adding more NativeInfo calls to the iPhone failure test. I leave it alone, because it is not settled that every bridge call logs in the same way. I also keep WithResources untouched and static, since the config and social tests depend on it as it is.

What the new cases pin down is the quiet side of each feature. A stopped timer never ticks, and a restart counts afresh and speaks only to its newest callback. Removed listeners hear nothing. A missing link opens nothing. A popped list can be refilled. A config's unlock false and its several languages survive parsing. None of the existing assertions is loosened. The config assertions are the same values read from a table instead of a condition, and the timer assertions are untouched inside the helper.

@@ -3,8 +3,9 @@
  * as they show in Player.Log, ad events, the loading screen, social buttons, XML paths and random
  * picks. WithResources points Player.ResourcesFolder at a temporary folder that holds only the
  * given files. It then runs the body and finally restores the shipped folder, calls
- * Interface.Reinit and deletes the temporary folder. Tests that change the SDK's statics reset
- * them in finally.
+ * Interface.Reinit and deletes the temporary folder. WithLiveSdk keeps a parse that never ends
+ * as a prefab so the SDK stays alive, adds the SDK and runs the body. It then resets the timer,
+ * time scale and parser statics in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,39 @@
 		finally { Player.ResourcesFolder = shipped; Interface.Reinit(); Directory.Delete(folder, true); }
 	}
 
+	// Runs body with a live AMSDK, which a parse that never ends keeps, then resets the statics it may change.
+	void WithLiveSdk(Action body)
+	{
+		GameObject parsing = new GameObject("AMConfigsParser");
+		parsing.AddComponent<AMParseJsonConfig>();
+		Player.MakePrefab(parsing); // a parse that never ends keeps the SDK
+		try
+		{
+			new GameObject("AMSDK").AddComponent<SDK>();
+			Frames();
+			body();
+		}
+		finally
+		{
+			// These statics outlive the test, and the Scene constructor does not reset them.
+			AMSDK.AMTimer.customCodeEnable = false;
+			Time.timeScale = 1;
+			AMParseJsonConfig.instance = null;
+		}
+	}
+
 	[Fact]
 	public void ConfigParserGivesItsValuesAndEndsUnloadedOnABrokenOrMissingConfig()
 	{
-		// The three cases are a full config, a truncated one and no config file at all.
-		foreach (string config in new[] { "{\"bundle\": \"org.my.game\", \"language\": [\"de\"], \"unlock\": true}", "{\"bundle\": ", null })
+		// The four cases are a full config, one with two languages and unlock off, a truncated one
+		// and no config file at all.
+		foreach ((string config, string expected) in new (string, string)[]
+		{
+			("{\"bundle\": \"org.my.game\", \"language\": [\"de\"], \"unlock\": true}", "org.my.game de True"),
+			("{\"bundle\": \"org.my.game\", \"language\": [\"de\", \"fr\"], \"unlock\": false}", "org.my.game de,fr False"),
+			("{\"bundle\": ", "unloaded"),
+			(null, "unloaded"),
+		})
 			WithResources(() =>
 			{
 				int ended = 0;
@@ -49,7 +78,7 @@
 				AMParseJsonConfig.isParseEnd(() => ended++);
 				AMBuildParams p = new AMBuildParams();
 				Assert.Equal(2, ended);
-				Assert.Equal(config != null && config.EndsWith("}") ? "org.my.game de True" : "unloaded", p._loaded ? p.bundle + " " + string.Join(",", p.language) + " " + p.unlock : "unloaded");
+				Assert.Equal(expected, p._loaded ? p.bundle + " " + string.Join(",", p.language) + " " + p.unlock : "unloaded");
 			}, config == null ? new string[0] : new[] { "AMConfig.txt", config });
 	}
 
@@ -71,13 +100,8 @@
 	[Fact]
 	public void BannerTimerTicksOnceAFrameKeepingTheOvershootAndHonoursCcIntervalUntilStopped()
 	{
-		GameObject parsing = new GameObject("AMConfigsParser");
-		parsing.AddComponent<AMParseJsonConfig>();
-		Player.MakePrefab(parsing); // a parse that never ends keeps the SDK
-		try
-		{
-			new GameObject("AMSDK").AddComponent<SDK>();
-			Frames();
+		WithLiveSdk(() =>
+		{
 			int ticks = 0;
 			// Each tick keeps the time past 0.047. The tick at 0.06 leaves 0.013, and the tick at
 			// 0.10 leaves 0.006. The next 0.04 falls short, so the third tick comes at 0.16.
@@ -99,13 +123,35 @@
 			SDK.StopTimerDisplayedBanner();
 			Frames(3);
 			Assert.Equal(9, ticks);
-		}
-		finally
-		{
-			// These statics outlive the test, and the Scene constructor does not reset them.
-			AMSDK.AMTimer.customCodeEnable = false;
-			AMParseJsonConfig.instance = null;
-		}
+		});
+	}
+
+	[Fact]
+	public void BannerTimerStoppedBeforeItsFirstTickStaysQuietAndARestartTakesTheNewCallback()
+	{
+		WithLiveSdk(() =>
+		{
+			int first = 0, second = 0, third = 0;
+			// A stop right after the start drops the callback before it ever ticks.
+			SDK.StartTimerDisplayedBanner(0.047f, shown => first++);
+			SDK.StopTimerDisplayedBanner();
+			Frames(5);
+			Assert.Equal(0, first);
+			// A restart counts from zero, so it first ticks on its third frame, at 0.06 s, and
+			// only the new callback hears it.
+			SDK.StartTimerDisplayedBanner(0.047f, shown => second++);
+			Frames(2);
+			Assert.Equal(0, second);
+			Frames();
+			Assert.Equal(1, second);
+			// A start while running hands the later ticks to the newest callback alone.
+			SDK.StartTimerDisplayedBanner(0.047f, shown => third++);
+			Frames(5);
+			Assert.Equal(1, second);
+			Assert.True(third > 0);
+			Assert.Equal(0, first);
+			SDK.StopTimerDisplayedBanner();
+		});
 	}
 
 	[Fact]
@@ -188,6 +234,9 @@
 		Ad.Unknown -= a; Ad.Interstitial.Impression -= b; Ad.Interstitial.Loaded -= c; Ad.Interstitial.Unknown -= d;
 		Ad.Banner.Click -= e; Ad.Banner.Impression -= f; Ad.Banner.Unknown -= g;
 		Assert.Equal("abcdefg", heard);
+		// Once removed, the handlers hear nothing more.
+		fire();
+		Assert.Equal("abcdefg", heard);
 		Assert.False(Ad.Interstitial.IsInterstitialLoaded());
 		Ad.Interstitial.ShowMandatoryInterstitial();
 		Assert.True(Logged("AMEvents: no interstitial is loaded"));
@@ -245,6 +294,22 @@
 				// line draws nothing.
 				Assert.Equal(bundle == "org.tw.game" ? "button twitterButton (730, 405, 60, 60)" : "", string.Join("|", Player.Gui));
 			}, "links.txt", "org.tw;;tw.link", "bundle.txt", bundle);
+	}
+
+	[Fact]
+	public void SocialButtonsOnALineWithoutFacebookOpenOnlyTwitter()
+	{
+		WithResources(() =>
+		{
+			new GameObject("Social").AddComponent<SocialButtons>();
+			Frames();
+			// With no Facebook button drawn, the left tap opens nothing, and only the right tap
+			// opens the Twitter link.
+			Tap(40, 435);
+			Assert.Empty(Player.Log);
+			Tap(760, 435);
+			Assert.Equal("Application.OpenURL tw.link", string.Join("|", Player.Log));
+		}, "links.txt", "org.tw;;tw.link", "bundle.txt", "org.tw.game");
 	}
 
 	[Fact]
@@ -276,6 +341,10 @@
 		Assert.Null(root.GetValue("cats"));
 		Assert.Same(pony, horses.Pop());
 		Assert.Equal(new object[] { horse }, horses.ToArray());
+		// After a Pop the freed index can be filled again, and Push counts from the shorter list.
+		Assert.Equal(2, horses.Push(pony));
+		Assert.Same(pony, root.GetNode("horses>1"));
+		Assert.Equal("Dot", root.GetValue("horses>0>foals>0>name"));
 	}
 
 	[Fact]
